The parametric profile builders read an angle and, in the longer layouts, further dimensions from the positional parameter list, convert them, and then throw them away. The caller gets back a section drawn from only some of the item's values and cannot tell what was left out, short of reading the list again. Let callers obtain the section together with the angle in radians and the converted dimensions that play no part in the shape. Callers that want only the section must keep the calls and results they have today.

Both parametric builders do more reading than their result shows. In the branch for subtype 22001 the code takes an angle parameter, multiplies it by Math.PI / 180.0 and stores it in a local called angle. The next call, SingletonHolder0092.Invoke, receives the section and four lengths. The angle is not among them, and nothing after that call uses it, so a value that the item states and the code converts never leaves the method.

The longer layout loses more. There the sixth and fourth values are merged through Holder115 and the result is passed on, but fifthValue is converted to metres and then goes nowhere, along with the angle. The secondary builder is the widest case: it converts values up to the eighth plus an angle, and hands over only the first, fourth, second and third. The fifth to eighth lengths and the angle are all dropped.

This matters because the returned CrossSection looks complete. Two items that differ only in their angle go through the same builder call with the same four lengths, and the caller has no signal that they differed. A caller that wants to rotate a member, or warn that a shape is approximate, has to go back to the parameter list and repeat the positional knowledge that belongs here.

The tempting alternative is to feed the missing values into the geometry. I don't think these lines justify that. SingletonHolder0092 is called with four lengths in every case, and nothing here says what the fifth or the eighth length means for the shape. Guessing would change the geometry of sections that callers already receive. Reporting the values is honest about what is known and leaves the decision with the caller.

The next question is how to report them. An out parameter for the angle alone would be small, but it leaves the lengths unreported, and adding a second out parameter for those makes the calls clumsy. A small result type holding the section, the angle and the unused lengths fits better, and both builders can share it. I call it ParametricSectionResult and nest it in the factory, since it has no use outside these builders.

Changing the return type of the existing methods would break anyone who assigns the result to a CrossSection. So BuildParametricSection and BuildSecondaryParametricSection keep their signatures and return the Section of the fuller result. The bodies move under BuildParametricSectionResult and BuildSecondaryParametricSectionResult. I prefer distinct names to overloads here, because an overload differing only in return type is not legal C#, and inventing a dummy argument to separate them would be worse.

Forwarding keeps one copy of the positional logic. The section is created, named and filled by the same statements in the same order, and the angle is already converted before the builder call today. A list that is too short therefore fails at the same indexing as before, and the old entry points need no new failure handling. The only extra work for them is a few small objects per call.

For the branches in BuildParametricSectionResult I declare a single result variable beside parametricSection and assign it right after each builder call. The compiler then insists that both branches set it. Assigning after SingletonHolder0092.Invoke also means that a result never exists around a section that has not been filled, although the order would not matter for the values themselves.

The unused lengths go in as a params array, so the 22001 branch passes none and gets an empty list rather than null. A caller can loop over UnusedDimensions without asking which layout applied. Array.AsReadOnly wraps the array, which keeps the list from being altered after the fact, and IReadOnlyList still gives a count and an index. That type needs the System.Collections.Generic import.

Take a 22001 item whose angle entry is 90. Today the local becomes 90 × π / 180, about 1.5708, and the caller receives just the section. With the new method the caller receives the same kind of section, filled with the same four arguments, plus AngleInRadians of about 1.5708 and an UnusedDimensions count of 0. Calling BuildParametricSection for that item still yields only the section.

Now take a secondary item whose angle entry is 45 and whose fifth to eighth lengths convert to 0.01, 0.02, 0.03 and 0.04 metres. At present those four lengths and the angle of about 0.7854 vanish on return. The new method reports that angle and the four lengths in that order, while the builder call still gets the first, fourth, second and third values. For the longer layout in the first builder, UnusedDimensions holds exactly one entry, the fifth value.

The sixth value in that longer layout needs care. It does not reach SingletonHolder0092 in raw form, but it does influence the shape through Holder115, so listing it as unused would be wrong. I leave it out and say in the property's documentation which values each layout reports. A zero length or a zero angle is reported as it stands, because filtering zeros would shift the positions and make the list ambiguous.

Units deserve a clear statement too. The lengths have already passed through UnitExtensions.ToMetres, and the angle is already in radians, so the property name carries the unit and the documentation states metres for the lengths. The summary at the top also claims that every method returns the section it created, which stops being true for the two new methods, so that text has to change with the behaviour. The documentation about list lengths and positions should sit with the methods that do the indexing, while the short forms still state the minimum entry counts.

A test should cover all three layouts through the new methods: the angle within a small tolerance, the count and order of UnusedDimensions, and the absence of the sixth value in the longer layout. It should also check that the old methods give a section with the same name and the same geometry as the Section of the fuller result. Building parametric items probably needs the Tekla catalog at hand, so such tests may have to run where that is available; that still has to be checked.

@@ -5,10 +5,13 @@
  * It then hands the section and its dimensions to a single shape-specific call that fills the
  * section in. The library builders look values up by key in the set that ReadProfileParameters
  * returns, while the parametric builders read them by position from the list that
- * SingletonHolder049 returns. Every method returns the same section object it created, after the
- * builder call has filled it.
+ * SingletonHolder049 returns. The library builders return the same section object they created,
+ * after the builder call has filled it. The parametric builders come in two forms: the Result form
+ * does the work and returns the filled section together with the values that the builder call does
+ * not take, and the short form forwards to it and returns the section alone.
  */
 using System;
+using System.Collections.Generic;
 
 using Tekla.Structures.Catalogs;
 
@@ -107,17 +110,31 @@
         }
 
         /// <summary>
+        /// Builds the section alone, for callers that do not need the angle or the dimensions the
+        /// shape leaves out. The list must hold at least five entries for subtype 22001 and seven
+        /// otherwise, as for BuildParametricSectionResult.
+        /// </summary>
+        internal static CrossSection BuildParametricSection(LibraryProfileItem profileItem, ParametricProfileItem parametricItem, ProfileItem.ProfileItemSubTypeEnum subType)
+        {
+            return BuildParametricSectionResult(profileItem, parametricItem, subType).Section;
+        }
+
+        /// <summary>
         /// Reads dimensions by position rather than by key, so the list order decides which value
         /// is which. The list must hold at least five entries for subtype 22001 and seven
-        /// otherwise, or indexing fails.
-        /// </summary>
-        internal static CrossSection BuildParametricSection(LibraryProfileItem profileItem, ParametricProfileItem parametricItem, ProfileItem.ProfileItemSubTypeEnum subType)
+        /// otherwise, or indexing fails. The angle, and in the longer layout the fifth value, do
+        /// not shape the section and are reported next to it.
+        /// </summary>
+        internal static ParametricSectionResult BuildParametricSectionResult(LibraryProfileItem profileItem, ParametricProfileItem parametricItem, ProfileItem.ProfileItemSubTypeEnum subType)
         {
             var section = Sentinel131.Invoke();
 
             section.Name = EntropyPoolHolder.Get(profileItem);
 
             var parametricSection = section;
+
+            // Each branch sets this once its builder call has filled the section.
+            ParametricSectionResult result;
 
             // Subtype 22001 uses the shorter layout, where the raw fourth value is the second
             // builder argument. Every other subtype uses the longer layout.
@@ -136,12 +153,16 @@
                 var thirdValue = UnitExtensions.ToMetres(Convert.ToDouble(SingletonHolder093.Get(thirdParameter)));
                 var fourthValue = UnitExtensions.ToMetres(Convert.ToDouble(SingletonHolder093.Get(fourthParameter)));
 
-                // Converts degrees to radians; for example, 90 gives 90 × π / 180 ≈ 1.5708.
+                // Converts degrees to radians; for example, 90 gives 90 × π / 180 ≈ 1.5708. The
+                // builder has no argument for the angle, so it is only reported in the result.
                 var angle = Convert.ToDouble(SingletonHolder093.Get(angleParameter)) * Math.PI / 180.0;
 
                 // The builder receives the first, fourth, second and third values in that order,
                 // not the order in which they were read.
                 SingletonHolder0092.Invoke(parametricSection, firstValue, fourthValue, secondValue, thirdValue);
+
+                // All four dimensions of the shorter layout are used, so none is left to report.
+                result = new ParametricSectionResult(parametricSection, angle);
             }
             else
             {
@@ -160,23 +181,40 @@
                 var fifthValue = UnitExtensions.ToMetres(Convert.ToDouble(SingletonHolder093.Get(fifthParameter)));
                 var sixthValue = UnitExtensions.ToMetres(Convert.ToDouble(SingletonHolder093.Get(sixthParameter)));
 
+                // As in the 22001 branch, the angle is in radians and is only reported.
                 var angle = Convert.ToDouble(SingletonHolder093.Get(angleParameter)) * Math.PI / 180.0;
 
                 // In the longer layout, the sixth and fourth values are merged through Holder115.
-                // The result takes the slot that the raw fourth value fills in the 22001 branch.
+                // The merged value takes the slot that the raw fourth value fills in the 22001
+                // branch.
                 var combinedValue = Holder115.Invoke(sixthValue, fourthValue);
                 SingletonHolder0092.Invoke(parametricSection, firstValue, combinedValue, secondValue, thirdValue);
+
+                // The sixth value shapes the section through combinedValue, so only the fifth is
+                // left over.
+                result = new ParametricSectionResult(parametricSection, angle, fifthValue);
             }
 
-            return parametricSection;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the section alone, for callers that do not need the angle or the dimensions the
+        /// shape leaves out. The list must hold at least nine entries, as for
+        /// BuildSecondaryParametricSectionResult.
+        /// </summary>
+        internal static CrossSection BuildSecondaryParametricSection(LibraryProfileItem profileItem, ParametricProfileItem parametricItem, ProfileItem.ProfileItemSubTypeEnum subType)
+        {
+            return BuildSecondaryParametricSectionResult(profileItem, parametricItem, subType).Section;
         }
 
         /// <summary>
         /// Reads nine positional parameters, so the list must hold at least nine entries. It
         /// fetches the list once and indexes that single reference, instead of calling
-        /// SingletonHolder049.Get for every entry.
-        /// </summary>
-        internal static CrossSection BuildSecondaryParametricSection(LibraryProfileItem profileItem, ParametricProfileItem parametricItem, ProfileItem.ProfileItemSubTypeEnum subType)
+        /// SingletonHolder049.Get for every entry. Only the first four values shape the section;
+        /// the fifth to eighth and the angle are reported next to it.
+        /// </summary>
+        internal static ParametricSectionResult BuildSecondaryParametricSectionResult(LibraryProfileItem profileItem, ParametricProfileItem parametricItem, ProfileItem.ProfileItemSubTypeEnum subType)
         {
             var section = Sentinel131.Invoke();
 
@@ -202,15 +240,49 @@
             var seventhValue = UnitExtensions.ToMetres(Convert.ToDouble(SingletonHolder093.Get(seventhParameter)));
             var eighthValue = UnitExtensions.ToMetres(Convert.ToDouble(SingletonHolder093.Get(eighthParameter)));
 
-            // Applies the same degree-to-radian conversion as BuildParametricSection; for example,
-            // 45 gives about 0.7854.
+            // Applies the same degree-to-radian conversion as BuildParametricSectionResult; for
+            // example, 45 gives about 0.7854.
             var angle = Convert.ToDouble(SingletonHolder093.Get(angleParameter)) * Math.PI / 180.0;
 
             // Uses the same builder and argument order as the 22001 branch of
-            // BuildParametricSection: first, fourth, second, third.
+            // BuildParametricSectionResult: first, fourth, second, third.
             SingletonHolder0092.Invoke(section, firstValue, fourthValue, secondValue, thirdValue);
 
-            return section;
+            // The remaining dimensions are reported in the order in which they were read.
+            return new ParametricSectionResult(section, angle, fifthValue, sixthValue, seventhValue, eighthValue);
+        }
+
+        /// <summary>
+        /// A section built from positional parameters, together with the values that were read from
+        /// the same list but do not shape the section.
+        /// </summary>
+        internal sealed class ParametricSectionResult
+        {
+            internal ParametricSectionResult(CrossSection section, double angleInRadians, params double[] unusedDimensions)
+            {
+                Section = section;
+                AngleInRadians = angleInRadians;
+                UnusedDimensions = Array.AsReadOnly(unusedDimensions);
+            }
+
+            /// <summary>
+            /// The named section, already filled by the builder call.
+            /// </summary>
+            internal CrossSection Section { get; private set; }
+
+            /// <summary>
+            /// The angle entry of the list, converted from degrees to radians. It is not applied
+            /// to Section.
+            /// </summary>
+            internal double AngleInRadians { get; private set; }
+
+            /// <summary>
+            /// Dimensions in metres, in list order, that have no influence on Section. Empty for
+            /// subtype 22001 of BuildParametricSectionResult, the fifth value for its other
+            /// subtypes, and the fifth to eighth values for BuildSecondaryParametricSectionResult.
+            /// Zero values are kept, so positions stay fixed for each layout.
+            /// </summary>
+            internal IReadOnlyList<double> UnusedDimensions { get; private set; }
         }
     }
 }
